When a selection block is worked out from the grid, callers can find out which block columns contain none of the gathered cells, but there is no matching answer for rows. If someone selects rows 3 and 5, the block covers three rows, and a caller that wants to leave out the empty middle one has to scan the whole position map for it. Please make empty block rows available as directly as empty block columns are, flagged in the same way. Existing calls must keep compiling and returning exactly what they return today.

GetSelectionLimits describes a rectangular block: a start corner, a size, and displayColumns, which maps each block position to a ColumnIndex. The rectangle runs from the lowest to the highest row and display index, so it can include positions that nobody selected. Those positions keep -1 in the map. For columns the method goes one step further and fills hiddenCols, where a block column with no selected cell at all stays true.

Rows get no such summary. The loop over the cells clears hiddenCols at cell.OwningColumn.DisplayIndex - colIndex and writes the map at cell.RowIndex - rowIndex, so the row offset is already computed there, but the fact that a row was touched goes nowhere except into the map. A caller who wants it has to walk every column of a row and check that each value is -1. That is possible, but it repeats work the method has just done, and it is easy to get wrong by looking at the first column only.

Take selected cells at rows 3 and 5, both at display index 1, in a grid where display index 1 belongs to column index 1. The present lines give rowIndex 3, colIndex 1, rows 3 and cols 1. The map holds 1, -1, 1 going down, and hiddenCols is a single false. Nothing says outright that the middle row is empty. With the new output the other values are the same, and hiddenRows comes back as false, true, false.

The example already in the method's comment shows the other direction. Rows 3 and 4 at display indexes 1 and 3 give rows 2 and cols 3, with hiddenCols as false, true, false, because display index 2 has no cell. Under the new lines hiddenRows for that block is false, false. Both examples belong in the comment, since together they show that the flags are positions within the block and not grid indexes.

I want the new output on GetSelectionLimits itself, as a further overload with hiddenRows after hiddenCols. A separate method that takes displayColumns and scans it would also work, but it would add a second pass and leave the two halves of one question in two different places. Returning only the occupied rows in a squeezed block is another option, but then block row i would no longer mean grid row rowIndex + i, and callers probably rely on that arithmetic when they read cells back.

Compatibility decides the shape of the overloads. Adding a parameter to the existing six-output method would break anyone who calls it with six, so that signature stays as a thin forwarder that discards the row flags. The table display in the task pane calls the version with five outputs. That version goes on calling the six-output one, which now forwards to the full method, so the table display receives the same rowIndex, colIndex, cols, rows and displayColumns as before. The overloads differ in the number of parameters, so the compiler has no ambiguity to resolve.

Both flag arrays have to start as all true and be cleared as cells are met. Writing a second copy of the fill loop for rows would be the shortest route, but the starting value is the part that gives the flags their meaning, so I prefer one small private helper, CreateHiddenFlags, that takes a length and returns the filled array. hiddenCols goes through it as well and ends up with the same length and contents as it has now.

The empty case needs no special branch. When no cells are gathered, rows and cols are 0, the helper returns an array of length 0 for each, and the loop over cells has nothing to visit. When there are cells, every RowIndex lies between the minimum and maximum that produced rows, so cell.RowIndex - rowIndex is always a valid index into hiddenRows. It is the same expression that already indexes the first dimension of displayColumns.

Three comments have to follow the change. The file header should mention that empty block rows and columns can be marked. The comment above the array setup speaks of hiddenCols alone and should cover hiddenRows too. The summary on the five-output overload says it is for callers who don't need to know which block columns are empty, which becomes only half the story. The name hiddenRows follows hiddenCols for consistency, although the flag really means that no gathered cell falls in that row, so the parameter documentation should say that plainly.

A test should pin the gap case, rows 3 and 5 giving false, true, false, and a contiguous selection giving no true flag at all. It should also use a ragged selection, such as row 3 at display index 1 and row 4 at display index 2, where the map contains -1 values yet neither row is flagged. An empty set of cells should give two arrays of length 0. Finally, calling all three overloads on one selection should show that the outputs they share agree.

@@ -3,7 +3,8 @@
  * visible cell when nothing is selected. GetSelectedCells gathers those cells, GetLimits finds
  * their lowest and highest row index and column display index, and GetSelectionLimits turns the
  * bounds into a start corner, a size and a map from each block position to the grid's column
- * index. The grid is set once in the constructor and read afresh on every call.
+ * index. It can also mark the block rows and block columns that hold none of the gathered cells.
+ * The grid is set once in the constructor and read afresh on every call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,9 +61,17 @@
         /// <summary>
         /// Columns are measured by DisplayIndex, so the block follows on-screen order. For example,
         /// selected cells in rows 3 and 4 at display indexes 1 and 3 give rowIndex 3, colIndex 1,
-        /// rows 2 and cols 3.
+        /// rows 2 and cols 3, with hiddenCols true only at position 1. Selected cells in rows 3 and
+        /// 5 give rows 3, with hiddenRows true only at position 1.
         /// </summary>
-        public void GetSelectionLimits(out int rowIndex, out int colIndex, out int cols, out int rows,out int[,] displayColumns, out bool[] hiddenCols)
+        /// <param name="hiddenCols">
+        /// One flag per block column, true when no gathered cell falls in that column.
+        /// </param>
+        /// <param name="hiddenRows">
+        /// One flag per block row, true when no gathered cell falls in that row. Position i stands
+        /// for grid row rowIndex + i.
+        /// </param>
+        public void GetSelectionLimits(out int rowIndex, out int colIndex, out int cols, out int rows, out int[,] displayColumns, out bool[] hiddenCols, out bool[] hiddenRows)
         {
             var cells = GetSelectedCells();
 
@@ -86,14 +95,11 @@
                 rows = maxRowIndex - minRowIndex + 1;
                 cols = maxColIndex - minColIndex + 1;
             }
-            // Block positions with no selected cell keep -1, and a block column with no selected
-            // cell at all keeps true in hiddenCols.
+            // Block positions with no selected cell keep -1. A block column with no selected cell
+            // at all keeps true in hiddenCols, and a block row with none keeps true in hiddenRows.
             displayColumns = new int[rows, cols];
-            hiddenCols = new bool[cols];
-            for (int i = 0; i < cols; i++)
-            {
-                hiddenCols[i] = true;
-            }
+            hiddenCols = CreateHiddenFlags(cols);
+            hiddenRows = CreateHiddenFlags(rows);
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
@@ -107,16 +113,40 @@
                 // each displayed position.
                 displayColumns[cell.RowIndex - rowIndex, cell.OwningColumn.DisplayIndex - colIndex] = cell.ColumnIndex;
                 hiddenCols[cell.OwningColumn.DisplayIndex - colIndex] = false;
+                hiddenRows[cell.RowIndex - rowIndex] = false;
             }
         }
 
         /// <summary>
-        /// For callers that don't need to know which block columns are empty.
+        /// For callers that need to know which block columns are empty, but not which block rows.
+        /// </summary>
+        public void GetSelectionLimits(out int rowIndex, out int colIndex, out int cols, out int rows, out int[,] displayColumns, out bool[] hiddenCols)
+        {
+            bool[] _;
+            GetSelectionLimits(out rowIndex, out colIndex, out cols, out rows, out displayColumns, out hiddenCols, out _);
+        }
+
+        /// <summary>
+        /// For callers that don't need to know which block rows or block columns are empty.
         /// </summary>
         public void GetSelectionLimits(out int rowIndex, out int colIndex, out int cols, out int rows, out int[,] displayColumns)
         {
             bool[] _;
             GetSelectionLimits(out rowIndex, out colIndex, out cols, out rows, out displayColumns, out _);
+        }
+
+        /// <summary>
+        /// Every flag starts as true, so a block row or column counts as hidden until a cell is
+        /// found in it.
+        /// </summary>
+        private bool[] CreateHiddenFlags(int count)
+        {
+            var flags = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = true;
+            }
+            return flags;
         }
 
         /// <summary>
